The shop button offers 79 hats, but nothing tells the player how many of them they have unlocked. The only way to judge progress is to open the list and scan for blacked-out entries. Hovering the shop button should show a short "unlocked / total" count. The count should be right once the saved unlocks load, and it should update as soon as a new hat is unlocked.

Today the shop tracks unlocks in the static `unlockedhat` array, where 1 means unlocked. The list shows that state only per item. `hatloader` disables locked entries and paints their icons black. The `reload` branch in `_Process` re-enables and recolours entries whose slot has turned to 1. The button shows no summary anywhere. With `numberofhats` at 79, a player has no quick way to see how far they are in the collection.

The button is already a Control, so setting its `TooltipText` is the lightest way to show a summary. It needs no new node in the scene and no change to the panel layout. I will write a small private helper that counts the unlocked slots and sets the tooltip, and call it from the two places where the list is brought in line with `unlockedhat`. The first is the end of `hatloader`, after the saved array has been assigned and locked items blacked out. The second is the `reload` branch, just before `reload` is reset to 0. I considered updating the tooltip inside the static `unlockhat`, but it has no instance to write to. The existing `reload` flag already hands the change to the next `_Process` frame, so I reuse that path.

The count must follow the same convention as the rest of the class. Both loops start at index 1, and index 0 is never disabled, so hat 0 is always usable. The helper therefore starts its count at 1 and adds one for every `unlockedhat[i]==1` with i from 1 to below `numberofhats`. The total shown is `numberofhats`. I count from the array and do not keep a running counter. That way, unlocking an already unlocked hat again cannot inflate the number, and the value always matches what the list shows. The array comes from `DataSaver.unlockedhats`, which is sized by `Shop.numberofhats`, so indexing up to `numberofhats` stays in bounds. Before `hatloader` finishes its 0.1 second wait the tooltip is simply empty, which is acceptable for that first moment.

Take a fresh save where every slot is 0. Today nothing summarises that. Afterwards, once `hatloader` runs, hovering the button shows "Hats unlocked: 1/79". Suppose the wheel then calls `unlockhat(5)`. Slot 5 becomes 1 and `reload` becomes 1. On the next `_Process`, item 5 is re-enabled as before, and the tooltip now reads "Hats unlocked: 2/79". If `unlockhat(5)` fires a second time, it still reads 2/79.

Nothing public changes. `unlockhat`, `hatnum`, `unlockedhat`, `reload` and `numberofhats` keep their names and meaning, and item selection behaves as before. A test should load a save with a known set of unlocked slots and check the exact tooltip string after the loader's delay. It should then unlock one more index, advance a frame, and confirm the number goes up by exactly one, including when the same index is unlocked twice.

@@ -91,6 +91,7 @@
 			itemList.SetItemIconModulate(i,new Color(1,1,1,1));
 				}
 			}
+			UpdateUnlockedCount();
 			reload=0;
 
 		}
@@ -122,6 +123,21 @@
 			itemList.SetItemIconModulate(i,new Color(0,0,0,1));
 			}
 		}
+		UpdateUnlockedCount();
+	}
+
+	private void UpdateUnlockedCount()
+	{
+		// Index 0 is never locked, so it always counts as unlocked.
+		int unlocked=1;
+		for(int i=1;i<numberofhats;i++)
+		{
+			if(unlockedhat[i]==1)
+			{
+				unlocked++;
+			}
+		}
+		TooltipText="Hats unlocked: "+unlocked+"/"+numberofhats;
 	}
 
 }
